The max level popup is harder to follow than its job requires. Hiding it appears to switch the collision of other cameras back on, but that path changes nothing. The pending characters are consumed strictly first in, first out, yet they are held and handled as a general list. The getter that finds the popup also carries all the details of building one from the prefab. Please simplify the class so that what it appears to do matches what it really does. Callers, the prefab and players should notice no difference in queue order, displayed names or hiding.

The most misleading part is `EnableCollision`. `Hide` calls it with true just before deactivating the popup, which reads as though the other cameras had been blocked while the popup was up and are now being released. Following the true branch, it walks `cameraList_` and, for each camera that is not null, enters an empty block. Even a full list would produce no effect.

The list is not full either. In the false branch `cameraList_` is cleared, every `UICamera` in the scene is fetched, and the loop over them only does a `continue` when it meets `rootCamera`. Nothing is ever added. So one branch gathers cameras and forgets them, and the other visits an empty list and does nothing to it. The method is private, and the call in `Hide` only ever passes true, so the whole thing can go without any observable change.

I considered finishing the feature instead, by recording the cameras and toggling them. That would be new behaviour: input on other cameras would start being blocked while the popup is open, and whatever currently shows the popup would have to cooperate by disabling collision first. Nothing in these lines says what should be toggled on each camera, so I would be guessing. Removing the shell is the honest simplification, and a real blocking feature can be designed later on its own terms.

Once that call is gone, the guard at the top of `Hide` loses its purpose. Its comment says it exists so that `EnableCollision` is not called again on a popup that is already hidden. `SetActive(false)` on an object whose own active flag is already false has no effect, so the method can shrink to that single call. With the popup visible, the present code sees `activeSelf` as true, loops over an empty list and deactivates; the new code just deactivates. With the popup already hidden, the present code returns early, and the new code makes a call that changes nothing. Both end in the same state.

`rootCamera` is different from the private camera list. It is a public field, so the prefab probably assigns it, and other code may read it. The comparison inside `EnableCollision` is its only use in these lines, but I leave the field exactly where it is. Dropping it would risk breaking a serialized reference or a caller for very little gain.

The second point is the pending characters. `ClickClose` reads index 0 and then calls `RemoveAt(0)`, while `AddCharacter` appends to the end. That is a queue spelled out by hand, under a name that says list. A `Queue<int>` states the order in its type, lives in the same generic collections namespace, and avoids shifting the remaining entries on each removal. The field is private, so renaming it to `characterQueue_` does not touch anyone outside the class.

There is one subtlety in the conversion. The tempting form is to pass `Dequeue()` straight into `GetCharacterName`, but that would take the entry out before the lookup runs. Today, if the lookup or the label assignment throws, the character is still at the front and the next click tries it again. To keep that, I use `Peek()` for the lookup and call `Dequeue()` only after the label is set. It costs one more line than the compact form, but the failure case stays as it is.

Take characters 3 and 7, added in that order. Under the present lines the first click shows the name for 3 and leaves 7 in the list, the second shows the name for 7 and leaves it empty, and the third finds a count of zero and hides the popup. With the queue, the first click peeks 3 and removes it, the second does the same for 7, and the third again finds a count of zero and calls `Hide`. A character added between clicks goes to the back in both versions.

The last piece is the prefab construction nested inside the `instance` getter. Loading the prefab, instantiating it, unloading the loaded entry and picking out the component are four steps of one job, buried two conditions deep, with the same path written twice. I move them into a private static `CreateFromPrefab`, where a local constant holds the path so the load and the unload cannot drift apart. The order matters: the unload must still come after `Instantiate`, and its comment moves with it. The getter keeps the null check and the note about a scene copy taking priority.

The empty `Start` goes too, since Unity calls it to do nothing, and the new helper takes its place. `ClickClose` has no caller in these lines and is probably wired up by name from the prefab's close button, so its name and its lack of parameters stay untouched. `AddCharacter` and `Hide` also keep their signatures.

A test should pin the outcomes rather than the internals. Queue two characters, invoke the close handler three times, and check the label after the first two and the inactive object after the third. Calling `Hide` twice in a row should leave the popup inactive without an exception. It is also worth checking, in a scene with no popup, that reading `instance` still yields a component built from the prefab, because that path is the one whose code moves.

@@ -18,12 +18,7 @@
 				{
 					// Runs only when no popup exists in the scene, so a scene copy takes priority
 					// over a new one from the prefab.
-					GameObject prefab = ResourceManager.instance.Load("UI/MaxLevelPopupUI", typeof(GameObject), false, false) as GameObject;
-					GameObject obj = Instantiate(prefab,Vector3.zero,Quaternion.identity) as GameObject;
-					// Instantiate has already made the scene copy, so the loaded prefab entry for
-					// this path can be unloaded here.
-					AssetBundleLoadMgr.instance.Unload("UI/MaxLevelPopupUI");
-					instance_ = obj.GetComponent<MaxLevelPopupUI>();
+					instance_ = CreateFromPrefab();
 
 				}
 
@@ -35,68 +30,46 @@
 		}
 	}
 	
-	private List<int> characterList_ = new List<int>();
+	private Queue<int> characterQueue_ = new Queue<int>();
 	
 	public UICamera rootCamera;
 	public UILabel nameLabel;
 	
-	void Start () {
+	private static MaxLevelPopupUI CreateFromPrefab()
+	{
+		const string path = "UI/MaxLevelPopupUI";
+		GameObject prefab = ResourceManager.instance.Load(path, typeof(GameObject), false, false) as GameObject;
+		GameObject obj = Instantiate(prefab,Vector3.zero,Quaternion.identity) as GameObject;
+		// Instantiate has already made the scene copy, so the loaded prefab entry for
+		// this path can be unloaded here.
+		AssetBundleLoadMgr.instance.Unload(path);
+		return obj.GetComponent<MaxLevelPopupUI>();
 	}
 	
 	void ClickClose()
 	{
 		// With two names queued, the first two clicks show them in order and the third click hides
 		// the popup.
-		if ( characterList_.Count == 0 )
+		if ( characterQueue_.Count == 0 )
 		{
 			Hide();	
 		}
 		else
 		{
-			nameLabel.text = CharacterDataManager.GetCharacterName(characterList_[0]);
-			characterList_.RemoveAt(0);
+			// Dequeue only after the label is set, so a failed lookup keeps the entry.
+			nameLabel.text = CharacterDataManager.GetCharacterName(characterQueue_.Peek());
+			characterQueue_.Dequeue();
 		}
 	}
 	
 	public void AddCharacter( int character )
 	{
-		characterList_.Add(character);
+		characterQueue_.Enqueue(character);
 	}
 	
 	public void Hide()
 	{
-		// Returns early on a popup that is already hidden, so EnableCollision is not called again.
-		if ( gameObject.activeSelf == false )
-			{
-				return;
-			}
-		EnableCollision(true);
+		// Has no effect on a popup that is already hidden.
 		gameObject.SetActive(false);
 	}
-	
-	private List<UICamera> cameraList_ = new List<UICamera>();
-	private void EnableCollision( bool enable )
-	{
-		if ( enable == false )
-		{
-			cameraList_.Clear();
-			UICamera[] list = FindObjectsOfType(typeof(UICamera)) as UICamera[];
-			foreach ( UICamera each in list )
-			{
-				if ( each == rootCamera )
-				{
-					continue;	
-				}
-			}
-		}
-		else
-		{
-			foreach ( UICamera camera in cameraList_ )
-			{
-				if ( null != camera )
-				{
-				}
-			}
-		}
-	}
 }
